The news dialog marks unseen items only by a pale yellow row colour. Nothing says how many items are new, so a long list has to be scanned row by row. The marking is also fragile: the last-watched date moves forward as soon as the page is built, so pressing Refresh while the dialog is open turns every row white. Show a short line above the table, and a count in the window caption, giving the number of new items. Keep the highlighting and that count the same for as long as the dialog stays open, including after Refresh.

Today ShowDialog calls DisplayHtml first and only then moves CNewsSettings.dtLastItemWatchedDate to the newest key in oNewsList. BuildNewsHtml reads that setting into dtLastWatchTime once, before its loop, and gives a row the #ffffcc background only when its dtTime is strictly greater. The first build is correct because it runs before the mark moves. buttonRefresh_Click also calls DisplayHtml, though, and by then the setting already holds the newest item's date. A refresh while the dialog is open therefore compares every row against the newest time, and no row is highlighted.

The other gap is that the only sign of "new" is the row colour. The page shell has a single ~~NEWS_ROWS~~ placeholder and nothing else, and the form caption never changes. With a dozen rows, a reader has no quick way to tell whether two of them are new or ten are.

Both problems come from the same source. The page has no stable idea of which items were new when the dialog opened. I will give the form a field, m_dtHighlightSince, that records the mark as it stood at that moment. ShowDialog sets it before DisplayHtml and before the mark moves. BuildNewsHtml then compares against this field instead of reading the setting again. The constructor also initialises it from the setting, so a build that somehow runs without the form's own ShowDialog still gets a sensible mark rather than DateTime.MinValue.

One alternative is to move the mark forward only when the dialog closes. That would also fix Refresh. But it changes when the stored setting is updated, and that setting is probably read elsewhere in the toolbar. The existing comment in ShowDialog also documents the present order on purpose. Capturing a private copy leaves the stored setting updated exactly as now and keeps the fix inside the form. I keep the update after DisplayHtml and rewrite its comment. The real reason it is safe is now the capture above it, not the ordering alone.

To count, I add a local iNewItems to BuildNewsHtml. It goes up in the same branch that picks the yellow background, so the count and the colour cannot disagree, and the strict comparison stays as it is. That branch needs braces now. After the loop the count is stored in m_iNewItemsCount. I store it in a field rather than return it because BuildNewsHtml returns the page string, and DisplayHtml, which sets the caption, only receives that string.

For the page text I follow the file's own pattern of constant templates with ~~NAME~~ placeholders. HTML_TEMPLATE gets a ~~NEWS_SUMMARY~~ cell in a new row of the outer table, above the bordered table, in bold. Its doc comment currently says the shell has a single placeholder, which will no longer be true, so I mend it. The wording lives in three constants: one for no new items, one for exactly one, and one with a ~~COUNT~~ placeholder for more. The text is built only from an integer and fixed strings, so it needs no HtmlEncode.

A small helper, sBuildNewsSummary, picks among the three and replaces ~~COUNT~~ with the number. Keeping the singular case separate avoids "1 new items". For the caption I save this.Text in the constructor, right after InitializeComponent, as m_sBaseCaption. DisplayHtml then sets the caption to that base plus " (N new)" when the count is positive, and to the base alone otherwise. Building from the saved base, rather than appending to the current Text, stops the suffix from stacking on every Refresh.

Here is an example. Say the stored mark is 10:00 and the list holds items at 9:00, 10:00, 11:00 and 12:00. Today the first showing highlights the 11:00 and 12:00 rows, and the 10:00 row stays white because of the strict comparison. The mark then moves to 12:00. If the user presses Refresh, the rebuild compares against 12:00 and all four rows come back white. With the change, m_dtHighlightSince keeps 10:00. Both the first build and every Refresh highlight the same two rows, the line above the table reads "2 new items since your last visit.", and the caption shows its base text followed by " (2 new)". The stored setting still ends at 12:00, as it does now.

For an empty oNewsList, the loop never runs and the count is 0. The page shows "No new items since your last visit." above an empty table, and the caption stays at its base text. The existing guard still leaves the stored mark alone in that case. On a first run, where the stored mark is probably the default minimum, every item counts as new. The summary then gives the full list length, which matches the all-yellow table.

Some things stay as they are. Row order is still newest on top because of the Insert(0, ...). Titles and links are encoded and marked up as before. The ads block is still loaded on every rebuild. The settings button still does not rebuild the page. The call from the toolbar, a constructor with two arguments followed by ShowDialog, keeps working with no change. The comment on BuildNewsHtml describes how the mark is read, so I update it, and I extend the one on buttonRefresh_Click. They now say that every build compares against the mark captured when the dialog opened.

A test should pin down several things. Rows highlighted by the first build are still highlighted after a second DisplayHtml once the setting has moved forward. The number in the summary equals the number of #ffffcc rows, including the equal-time row, which must be neither highlighted nor counted. The wording covers 0, 1 and several. Repeated refreshes leave exactly one " (N new)" suffix on the caption, and none when the count is zero.

@@ -20,9 +20,16 @@
     public partial class formNews : Form
     {
         /// <summary>
-        /// Page shell; its single placeholder ~~NEWS_ROWS~~ receives the concatenated row markup.
-        /// </summary>
-        private const string HTML_TEMPLATE = "<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'> <html xmlns='http://www.w3.org/1999/xhtml'> <head> <title></title> <style type='text/css'> a:visited { color:blue; } td { font-family:arial;font-size:8pt; } </style> </head> <body> <table>     <tr>         <td>             <table cellpadding='5' cellspacing='0' border='1'>                 <tr style='font-weight:bold;background-color:Silver;text-align:center;'>                     <td class='tabletitle'>Time</td><td>Title</td>                 </tr>                 ~~NEWS_ROWS~~             </table>         </td>     </tr> </table> </body> </html>";
+        /// Page shell; ~~NEWS_SUMMARY~~ receives the line counting the new items and ~~NEWS_ROWS~~
+        /// receives the concatenated row markup.
+        /// </summary>
+        private const string HTML_TEMPLATE = "<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'> <html xmlns='http://www.w3.org/1999/xhtml'> <head> <title></title> <style type='text/css'> a:visited { color:blue; } td { font-family:arial;font-size:8pt; } </style> </head> <body> <table>     <tr>         <td style='font-weight:bold;'>~~NEWS_SUMMARY~~</td>     </tr>     <tr>         <td>             <table cellpadding='5' cellspacing='0' border='1'>                 <tr style='font-weight:bold;background-color:Silver;text-align:center;'>                     <td class='tabletitle'>Time</td><td>Title</td>                 </tr>                 ~~NEWS_ROWS~~             </table>         </td>     </tr> </table> </body> </html>";
+        /// <summary>
+        /// Summary line texts; ~~COUNT~~ receives the number of highlighted rows.
+        /// </summary>
+        private const string HTML_SUMMARY_NONE = "No new items since your last visit.";
+        private const string HTML_SUMMARY_ONE = "1 new item since your last visit.";
+        private const string HTML_SUMMARY_MANY = "~~COUNT~~ new items since your last visit.";
         /// <summary>
         /// One table row per item; ~~BACKGROUNDCOLOR~~, ~~TIME~~, ~~LINK~~ and ~~TITLE~~ are each
         /// filled by BuildNewsHtml.
@@ -44,6 +51,19 @@
         private CAds m_oAds = null;
         private System.Windows.Forms.WebBrowser wbNews;
         private System.Windows.Forms.WebBrowser wbEditorsPicks;
+        /// <summary>
+        /// Last-watched date as it stood when the dialog opened; every build, including one from
+        /// Refresh, highlights and counts the rows newer than it.
+        /// </summary>
+        private DateTime m_dtHighlightSince;
+        /// <summary>
+        /// Number of rows highlighted by the latest build.
+        /// </summary>
+        private int m_iNewItemsCount = 0;
+        /// <summary>
+        /// Caption set by InitializeComponent, kept so the count suffix does not stack.
+        /// </summary>
+        private string m_sBaseCaption;
 
         /// <summary>
         /// Constructor
@@ -54,6 +74,8 @@
             InitializeComponent();
             m_oNews = a_oNews;
             m_oAds = a_oAds;
+            m_sBaseCaption = this.Text;
+            m_dtHighlightSince = CNewsSettings.dtLastItemWatchedDate;
         }
 
         /// <summary>
@@ -61,11 +83,14 @@
         /// </summary>
         public void ShowDialog()
         {
+            // Keep the previous mark for as long as the dialog is open, so this showing and any
+            // Refresh while it is open highlight and count the same items.
+            m_dtHighlightSince = CNewsSettings.dtLastItemWatchedDate;
             DisplayHtml();
 
-            // Runs after DisplayHtml so this showing still highlights items newer than the
-            // previous mark; moving it earlier would clear all highlights. Assumes oNewsList is
-            // sorted by date with the newest key last; an empty list keeps the previous mark.
+            // Moving the stored mark forward does not clear the highlights, because the previous
+            // mark was captured above. Assumes oNewsList is sorted by date with the newest key
+            // last; an empty list keeps the previous mark.
             if (m_oNews.oNewsList.Count > 0)
                 CNewsSettings.dtLastItemWatchedDate = m_oNews.oNewsList.Keys[m_oNews.oNewsList.Count - 1];
 
@@ -75,24 +100,34 @@
         private void DisplayHtml()
         {
             this.wbNews.DocumentText = BuildNewsHtml(m_oNews);
-        }
-
-        /// <summary>
-        /// Builds the full page and, as a side effect, loads the ads browser. It reads the
-        /// last-watched date once, before the loop, so every row is compared against the same mark.
+            if (m_iNewItemsCount > 0)
+                this.Text = m_sBaseCaption + " (" + m_iNewItemsCount + " new)";
+            else
+                this.Text = m_sBaseCaption;
+        }
+
+        /// <summary>
+        /// Builds the full page and, as side effects, loads the ads browser and records how many
+        /// rows were highlighted. Every row is compared against the mark captured when the dialog
+        /// opened, so a rebuild highlights the same items.
         /// </summary>
         private string BuildNewsHtml(CNewsPlugin a_oNews)
         {
             StringBuilder oAllNewsItemsHtml = new StringBuilder();
-            DateTime dtLastWatchTime = CNewsSettings.dtLastItemWatchedDate;
+            DateTime dtLastWatchTime = m_dtHighlightSince;
+            int iNewItems = 0;
 
             foreach (KeyValuePair<DateTime, CNewsItem> news in a_oNews.oNewsList)
             {
                 CNewsItem oNewsItem = news.Value;
                 StringBuilder lsbEachNewsItem = new StringBuilder(HTML_NEWS_RAW);
-                // The comparison is strict, so an item whose time equals the mark is shown white.
+                // The comparison is strict, so an item whose time equals the mark is shown white
+                // and is not counted.
                 if (oNewsItem.dtTime > dtLastWatchTime)
+                {
                     lsbEachNewsItem = lsbEachNewsItem.Replace("~~BACKGROUNDCOLOR~~", "#ffffcc");
+                    iNewItems++;
+                }
                 else
                     lsbEachNewsItem = lsbEachNewsItem.Replace("~~BACKGROUNDCOLOR~~", "white");
 
@@ -108,12 +143,26 @@
 
             StringBuilder lsbPage = new StringBuilder(HTML_TEMPLATE);
             lsbPage = lsbPage.Replace("~~NEWS_ROWS~~", oAllNewsItemsHtml.ToString());
+            lsbPage = lsbPage.Replace("~~NEWS_SUMMARY~~", sBuildNewsSummary(iNewItems));
+            m_iNewItemsCount = iNewItems;
 
             // Loading ads happens on every rebuild, not only the first.
             if (m_oAds != null)
                 wbEditorsPicks.DocumentText = m_oAds.sVerticalAdsBlock();
 
             return lsbPage.ToString();
+        }
+
+        /// <summary>
+        /// Text for the line above the table, worded by how many rows are highlighted.
+        /// </summary>
+        private string sBuildNewsSummary(int a_iNewItemsCount)
+        {
+            if (a_iNewItemsCount == 0)
+                return HTML_SUMMARY_NONE;
+            if (a_iNewItemsCount == 1)
+                return HTML_SUMMARY_ONE;
+            return HTML_SUMMARY_MANY.Replace("~~COUNT~~", a_iNewItemsCount.ToString());
         }
 
         /// <summary>
@@ -162,7 +211,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both the news page and the ads block from the current in-memory list.
+        /// Rebuilds both the news page and the ads block from the current in-memory list. The
+        /// highlights, the summary line and the caption count stay relative to the mark captured
+        /// when the dialog opened.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
